The tree dropdown lets an editor pick any item under the datasource root, including folders that only group content. A field's Source should be able to limit picking to items of certain templates through an includetemplatesforselection parameter, so unsuitable items cannot be stored. Sources without it behave as today.

When an item's header or icon is clicked, the select handler only asks whether the text taken from the element id parses as a GUID. If it does, the braced GUID becomes the client value and the popup closes. Nothing looks at what kind of item the GUID belongs to, so a folder that exists purely to group products is as good a choice as a product. Someone configuring the field cannot say otherwise.

The Source is the natural home for the rule, because it is already read as a query string when it contains "datasource=". I use the parameter name includetemplatesforselection with comma-separated template names, and I apply the same "datasource=" test so that a Source that is a plain path is never searched for parameters. Hiding unsuitable nodes instead would be worse: a folder has to stay in the tree so that the products inside it can be reached. The check therefore belongs at the moment of picking, before the value is updated, and a refused pick simply returns, leaving the value and the popup alone so the editor can choose again.

Take the Source "datasource=/sitecore/content/Home&includetemplatesforselection=Product, Article". Clicking an item whose template is Folder stores its GUID today; with the check, neither Product nor Article equals Folder and nothing is stored. Clicking a Product item still stores the braced GUID and closes the popup. With "datasource=/sitecore/content/Home" alone, both clicks store a value before and after.

Names are trimmed and compared without regard to case, so the space before Article does no harm. Only the item's own template name counts, so an item whose template merely inherits from Product is refused. When a restriction is set and the item cannot be found, the pick is refused too, since its template is unknown. A Source that already carries this parameter starts to be restricted by it, which a caller would notice. Tests should pin an allowed template, a refused one, a list with spaces and mixed case, and a Source with no restriction. The file's opening comment says a header or icon click picks the item's GUID, so it needs the new condition as well.

@@ -2,7 +2,8 @@
  * Offers a dropdown tree for picking one item below a datasource root resolved by
  * GetDatasourceRoot. A click opens a popup rendered by TreeDropdown. Select events are told apart
  * by the suffix of the source element id: "_toggle" expands or collapses a node, "_none_" clears
- * the value, and "_header" or "_icon" picks that item's GUID. GetDisplayValue turns the stored ID
+ * the value, and "_header" or "_icon" picks that item's GUID if the Source allows its template.
+ * GetDisplayValue turns the stored ID
  * into a path starting from the root's parent. Every event, handled here or not, is also passed to
  * the base class.
  */
@@ -119,6 +120,12 @@
             System.Guid guid;
             if (System.Guid.TryParse(guidText, out guid))
             {
+                // A refused item leaves the value unchanged and the popup open.
+                if (!IsSelectable(new ID(guid)))
+                {
+                    return;
+                }
+
                 // Format "B" yields the braced form, such as "{...}", that GetDisplayValue later
                 // resolves.
                 UpdateClientValue(guid.ToString("B"));
@@ -217,6 +224,23 @@
             return pathToDisplay;
         }
 
+        private bool IsSelectable(ID itemId)
+        {
+            // Only a query string Source can restrict the templates, as a comma-separated list of names.
+            var templateNames = Source.IndexOf("datasource=", System.StringComparison.InvariantCultureIgnoreCase) >= 0
+                ? new UrlString(Source)["includetemplatesforselection"]
+                : string.Empty;
+            if (string.IsNullOrEmpty(templateNames))
+            {
+                return true;
+            }
+
+            Item rootItem = GetDatasourceRoot();
+            Item item = rootItem == null ? null : rootItem.Database.GetItem(itemId);
+            return item != null && templateNames.Split(',').Any(name =>
+                string.Equals(name.Trim(), item.TemplateName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private Item GetDatasourceRoot()
         {
             var databaseName = string.Empty;
